The method that sends a mail does too much in one stretch. It fills in the message, decides how recipients are named, sets up the server connection with optional credentials, and only then gets to sending and error handling. The rule for when a recipient's display name is used is buried in a long conditional inside the recipient loop, so it is easy to miss or break. Please simplify this so each concern can be read and changed by itself. Callers should notice nothing: same mails, same return values, same error messages, and retry through another server still works.

Send currently carries four jobs inside one try block. It fills a MailMessage from the content properties, walks _recipients to add the To addresses, creates an SmtpClient with optional credentials, and then branches on IsAsync. Only the last job is really about sending. The first three turn properties into objects, and a reader who wants to know how a failure is handled or when the message is disposed has to get past all of them first.

The densest spot is the recipient loop. A single statement adds to message.To, tests the recipient count, tests whether RecipientName is empty, and picks between two MailAddress constructors. The condition does not depend on the loop variable at all, yet it sits where it looks as though each address might be judged separately. The comment above it has to explain what the code should show: the name applies only when there is exactly one recipient.

I want Send to say that it gets a message, gets a client, and sends. So I move the content and recipients into BuildMessage, the choice of constructor into RecipientAddress, and the server settings into CreateClient. All three are private and take what they need from the properties already on the object. Nothing is added to ISmtpMail, so anything else that implements that interface, if something does, is unaffected.

I consider moving only the ternary out, since it is the worst line. That would leave the object initializer and the credentials in Send, and the method would still mix server setup with message content. I also consider a separate builder class, but it would need nearly every property passed in or a reference back to the mail object, which is more machinery than this amount of code deserves. Private methods on the same class are the smallest step that separates the concerns.

Inside RecipientAddress I keep two constructor calls rather than always passing a name and Charset. It is tempting to pass null as the name in the plain case and have one call. But an address string may itself contain a display name, and then handing over Charset could affect how that embedded name is encoded when Charset is not the default. The single-argument constructor is what such recipients get today, so they keep it. An early return for the named case makes the choice plain without a ternary.

Order matters in one respect. Today the message and its addresses are created before the client, so if both an address and a server setting are bad, the address problem is the one that ends up in errMsg. I call BuildMessage before CreateClient to preserve that, and put a short comment there, because two neighbouring calls otherwise look freely swappable. Within BuildMessage the sender address is still created before any recipient address, so a bad sender is still reported first.

Take one recipient with RecipientName set to "Support". Under the present lines the count is 1 and the name is not empty, so the loop adds one MailAddress built from the address, "Support" and Charset. Under the new lines RecipientAddress makes the same two tests, takes the early return, and BuildMessage adds the same object to message.To. This is the path the existing mail helper uses: it adds a single address, sets RecipientName, and sends with IsAsync false.

Now take two recipients with the same RecipientName. Today the count test fails for both, so each is added through the plain constructor and "Support" appears nowhere. With the new code RecipientAddress is called twice, sees a count of 2 each time, and returns a plain MailAddress each time. One recipient with an empty or null RecipientName also falls to the plain constructor, both before and after. With no recipients the loop body never runs, and the message goes on with an empty To list exactly as it does today.

Error handling stays in Send alone. The new methods catch nothing, and both calls are inside the existing try, so an exception from a MailAddress constructor or from the SmtpClient constructor reaches the same catch, puts the same ex.Message into errMsg and returns false. I extend the comment in that catch to say that the two methods leave their exceptions to it, so nobody later adds a second handler that swallows the reason. There is no new way for a caller to see an exception.

There is one wart I deliberately leave. If something throws while the message is being filled, or while the client is being created, the message is not disposed. That is true today as well, and it is a question of cleanup rather than structure, so changing it belongs in its own piece of work. The IsAsync branch keeps its local variables message and client under the same names, so the SendCompleted handler that disposes both captures them just as it does now.

A few comments have to follow the code. The opening comment says that Send creates the message and client for a single send, which stays true, but it should say which methods do it. The explanation of RecipientName moves to the property itself, where someone setting it is more likely to look, and RecipientAddress only needs a brief summary. The claim about retrying still holds, since the new methods only read _recipients and never alter it; every call to Send builds fresh objects from whatever the properties hold at that moment.

A test can pin this down by pointing the client at a local test server and comparing the delivered headers. The cases worth having are one recipient with a name, one without, and two recipients with a name set, checking that the name shows only in the first. Another case should send with a malformed recipient and an invalid port together and check that errMsg speaks of the address, which guards the call order. Finally, a failed send followed by a send through a working server with the same object should still reach the same recipients, once MailServerUserName and the rest are set for the second server.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one mail through an SMTP server: callers set the sender, content and server
  * properties, add recipients with AddRecipient, then call Send, which creates a new MailMessage
- * and SmtpClient for that single send. The recipient list is the only state kept between sends,
+ * (BuildMessage) and SmtpClient (CreateClient) for that single send. The recipient list is the
+ * only state kept between sends,
  * and it is cleared only after Send gets through without an exception, so after a failure the same
  * object can be pointed at another server and sent again. With IsAsync the message and client are
  * disposed in the SendCompleted handler, not at once.
@@ -41,6 +42,8 @@
     {
         private readonly List<string> _recipients = new List<string>();
 
+        // Becomes the display name only when there is exactly one recipient; with two or more,
+        // every address goes in without it.
         public string RecipientName { get; set; }
         public bool Html { get; set; }
         public string Subject { get; set; }
@@ -62,27 +65,40 @@
                 if (!string.IsNullOrEmpty(r) && !_recipients.Contains(r)) _recipients.Add(r);
         }
 
+        /// <summary>A new message from the content properties, addressed to all recipients.</summary>
+        private MailMessage BuildMessage()
+        {
+            MailMessage message = new MailMessage
+            {
+                From = new MailAddress(From, FromName, Charset),
+                Subject = Subject,
+                Body = Body,
+                IsBodyHtml = Html,
+                SubjectEncoding = Charset,
+                BodyEncoding = Charset
+            };
+            foreach (string r in _recipients)
+                message.To.Add(RecipientAddress(r));
+            return message;
+        }
+
+        /// <summary>The address with RecipientName if that applies, otherwise the address as it was added.</summary>
+        private MailAddress RecipientAddress(string address)
+        {
+            if (_recipients.Count == 1 && !string.IsNullOrEmpty(RecipientName))
+                return new MailAddress(address, RecipientName, Charset);
+            return new MailAddress(address);
+        }
+
         /// <summary>False with the reason in errMsg when the mail could not be handed to the server.</summary>
         public bool Send(ref string errMsg)
         {
             try
             {
-                MailMessage message = new MailMessage
-                {
-                    From = new MailAddress(From, FromName, Charset),
-                    Subject = Subject,
-                    Body = Body,
-                    IsBodyHtml = Html,
-                    SubjectEncoding = Charset,
-                    BodyEncoding = Charset
-                };
-                // RecipientName becomes the display name only when there is exactly one recipient;
-                // with two or more, every address goes in without a name.
-                foreach (string r in _recipients)
-                    message.To.Add(_recipients.Count == 1 && !string.IsNullOrEmpty(RecipientName) ? new MailAddress(r, RecipientName, Charset) : new MailAddress(r));
-                SmtpClient client = new SmtpClient(MailDomain, MailDomainPort);
-                if (!string.IsNullOrEmpty(MailServerUserName))
-                    client.Credentials = new NetworkCredential(MailServerUserName, MailServerPassWord);
+                // The message comes first, so a malformed address is reported before a bad
+                // server setting.
+                MailMessage message = BuildMessage();
+                SmtpClient client = CreateClient();
                 if (IsAsync)
                 {
                     client.SendCompleted += (s, e) => { message.Dispose(); client.Dispose(); };
@@ -102,10 +118,20 @@
             catch (Exception ex)
             {
                 // Any failure, from a malformed address to the server refusing, ends here with
-                // only the exception message kept.
+                // only the exception message kept. BuildMessage and CreateClient catch nothing
+                // themselves and leave their exceptions to this block.
                 errMsg = ex.Message;
                 return false;
             }
         }
+
+        /// <summary>A new client for the configured server, with credentials only if a user name is set.</summary>
+        private SmtpClient CreateClient()
+        {
+            SmtpClient client = new SmtpClient(MailDomain, MailDomainPort);
+            if (!string.IsNullOrEmpty(MailServerUserName))
+                client.Credentials = new NetworkCredential(MailServerUserName, MailServerPassWord);
+            return client;
+        }
     }
 }
